A call that sends recipient events gives back only the raw XML reply. To learn whether the batch was accepted, or how each event fared, every caller has to dig through that XML. If closing the client fails after the service has answered, the exception takes the answer with it, although the events may already be registered.

After a call, the object should offer the reply's overall status code and reason, plus the access key and status code of each answered event in reply order. Results from an earlier call must never linger. The returned XML stays as it is.

OnChamar puts the service's answer into the local xmlRetorno, returns it and does nothing else with it. The class keeps no state about what the service said. A caller gets an XmlNode and has to know the event layout to find out whether anything was registered. That matters here because a batch reply speaks on two levels: one status for the batch as a whole and one for each event in it. A batch that was processed can still contain a rejected event, so a caller that looks only at the first status it finds can easily be misled.

There is a second gap in the order of the calls. In both branches nfeRecepcaoEvento assigns xmlRetorno and then Close runs inside the same try. If Close throws, control goes to the failure path, which according to the header comment aborts and rethrows. The reply has arrived by then, but it sits in a local that nobody outside can reach. For an operation that registers events this is awkward: the caller sees a failure and may well send the same events again.

Both gaps have the same cure, which is to record the outcome on the object as soon as the reply arrives. I add UltimoStatus and UltimoMotivo for the batch and UltimosEventos for the events. GuardarResultado fills them, and I call it between the service call and Close in each branch. A single call just ahead of the method's return would be shorter, but it would miss exactly the case where Close fails. Changing what OnChamar returns is no option, since it is an override and callers probably depend on the XmlNode.

For the events I choose a list of pairs, with chNFe as key and cStat as value, over a dictionary. One batch can carry two events for the same document, for instance an acknowledgement followed by a confirmation, and a dictionary would either throw on the second or silently drop the first. A list also keeps the order of the reply. I hand it out through AsReadOnly so that a caller cannot alter the recorded result by accident.

The element names retEnvEvento, retEvento, infEvento, cStat, xMotivo and chNFe come from the public NF-e event layout, and nothing in this method confirms them, so they should be checked against a real reply. The generated client probably returns retEnvEvento itself, but it could return an element that wraps it. The descendant-or-self step copes with both. Matching on local-name() spares me a namespace manager and works with or without a prefix. Anchoring the batch status to a direct child of retEnvEvento keeps it from being confused with the status of an event.

Take a production reply whose retEnvEvento has cStat 128 and xMotivo "Lote de evento processado", with two retEvento entries: the first has a chNFe ending in 0017 and cStat 135, the second a chNFe ending in 0025 and cStat 573. Today the caller receives that XML and nothing more. With the new lines it receives the same node, and UltimoStatus is "128", UltimoMotivo is that text, and UltimosEventos holds two pairs with the values "135" and "573" in that order. If Close then throws, the exception still goes out, but those three members are already filled.

Stale data is the main hazard of keeping state. If a second call fails before any reply, the first call's "128" must not be mistaken for its result. So the three members are reset at the top of OnChamar, before the environment is even looked at. I assign a fresh list there and do not clear the old one, so a caller still holding the earlier result does not see it emptied.

Absent pieces come out as null and not as an error. A null reply leaves the members in their reset state. A rejection of the whole batch that answers no events gives a status, a reason and an empty list. A rejected event may come without a chNFe, and then its pair has a null key but still shows its cStat. Reading only queries the node and changes nothing in it, so the XML that goes back to the caller is untouched. A caller that holds the object under its base type needs the concrete type to reach the new members.

Tests should feed replies to the reading step: bare and wrapped, with and without a prefix, with two events for one chNFe, with an event lacking chNFe, and with no events at all. They should also pin that a failed call after a good one leaves null and an empty list, that a failing Close leaves the results readable, and that both environments behave alike.

@@ -3,16 +3,36 @@
  * uses the production client, otherwise the homologation one. Each branch sets the binding,
  * endpoint and client certificate from base helpers and fills a header with the state code and
  * data version. It then makes the call and closes the client on success, or aborts it and rethrows
- * on failure.
+ * on failure. The batch status and the status of each event in the last reply stay readable on
+ * the object.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 class CWSDL_SEFAZ_NfeRecepcaoEventoManif : CWSDL_SEFAZ_NfeRecepcaoEvento
 {
+    private List<KeyValuePair<string, string>> m_lstEventos = new List<KeyValuePair<string, string>>();
+
+    // cStat and xMotivo of the batch in the last reply; null when the last call brought none.
+    public string UltimoStatus { get; private set; }
+    public string UltimoMotivo { get; private set; }
+
+    // One entry per event in the last reply, in reply order: chNFe as key, cStat as value.
+    // It is a list because one batch can hold two events for the same chNFe.
+    public IList<KeyValuePair<string, string>> UltimosEventos
+    {
+        get { return m_lstEventos.AsReadOnly(); }
+    }
+
     protected override XmlNode OnChamar(string sVersaoDados, int iUF, XmlNode xmlDadoscMsg)
     {
         XmlNode xmlRetorno = null;
+
+        // Forget the previous reply first, so a failed call never shows an older result.
+        UltimoStatus = null;
+        UltimoMotivo = null;
+        m_lstEventos = new List<KeyValuePair<string, string>>();
 
         // Any value other than 1 selects the homologation client, not just one specific code.
         if (m_cAmbiente == 1)
@@ -26,6 +46,8 @@
             try
             {
                 xmlRetorno = WS_Rec_CanPro_AN.nfeRecepcaoEvento(CabecPro_AN, xmlDadoscMsg);
+                // Recorded before Close, so the outcome stays known even if Close throws.
+                GuardarResultado(xmlRetorno);
                 // Close runs only after a successful call, because closing a faulted channel can
                 // itself throw.
                 WS_Rec_CanPro_AN.Close();
@@ -50,6 +72,7 @@
             try
             {
                 xmlRetorno = WS_Rec_CanHom_AN.nfeRecepcaoEvento(CabecHom_AN, xmlDadoscMsg);
+                GuardarResultado(xmlRetorno);
                 WS_Rec_CanHom_AN.Close();
             }
             catch
@@ -60,6 +83,32 @@
         }
 
         return xmlRetorno;
+    }
+
+    private void GuardarResultado(XmlNode xmlResposta)
+    {
+        if (xmlResposta == null)
+            return;
+
+        // Matches with or without a namespace prefix, and whether the reply is retEnvEvento
+        // itself or an element around it.
+        const string sLote = "descendant-or-self::*[local-name()='retEnvEvento']";
+
+        UltimoStatus = LerTexto(xmlResposta, sLote + "/*[local-name()='cStat']");
+        UltimoMotivo = LerTexto(xmlResposta, sLote + "/*[local-name()='xMotivo']");
+
+        foreach (XmlNode xmlEvento in xmlResposta.SelectNodes(sLote + "/*[local-name()='retEvento']/*[local-name()='infEvento']"))
+        {
+            m_lstEventos.Add(new KeyValuePair<string, string>(
+                LerTexto(xmlEvento, "*[local-name()='chNFe']"),
+                LerTexto(xmlEvento, "*[local-name()='cStat']")));
+        }
+    }
+
+    private static string LerTexto(XmlNode xmlPai, string sXPath)
+    {
+        XmlNode xmlNo = xmlPai.SelectSingleNode(sXPath);
+        return xmlNo == null ? null : xmlNo.InnerText;
     }
 
     protected override void Dispose(bool isDispose)
